The etablissements mapping has to be kept in step by hand in three places. The column list fixes the order. The reader picks each value by a hard-coded index (1 to 25). The binder repeats every parameter name as a literal. Adding a column, or swapping two, can silently shift every later field on reading or leave a parameter unbound, and nothing catches it. Each column should be declared once, with its value and its read-back defined next to its name. The SQL, the stored data and what callers get must stay exactly the same.

Today the service builds its SELECT, INSERT and UPDATE text from the Champs string array. That part is sound: Colonnes, ChampsInsert, Parametres and Affectations all come from one list, so they cannot disagree with each other. The weakness is in the two methods that move values in and out.

Lire is an object initializer that reads each field at a fixed position: Db.Str(r, 1) for NumeroOpale, up to Db.Str(r, 25) for RegCaisse, and actif at index 8. Lier is 25 separate AddWithValue calls, each with a "$..." literal. Neither method looks at Champs. They agree with it only because someone typed the same order and the same names three times. The doc comment on Champs says so outright: a new column must be added here, at the matching position in Lire, and under the same $ name in Lier.

The failure modes are quiet. Suppose a column is inserted in the middle of Champs, say after email, and Lire is not updated. Every later index then points one column too far. Actif would read the new column, OrdNom would read actif as a string, and so on, with no exception, because Db.Str probably accepts any value. If Lier misses the new name, the INSERT and UPDATE text carry a $ parameter with no value. That probably fails at run time, but only on the first save, not at startup. A typo in one of the 25 literals behaves the same way.

What I want is for each column to be described once, with its name, how its value is bound and how the read value is stored back. Lire and Lier then become loops over that description. The order and the names cannot drift, because there is only one copy of each.

The change turns Champs from a string array into an array of small descriptors. I'll declare a private record Champ with three members: Colonne (the column name), Valeur (a Func<Etablissement, object> giving the value to bind) and Affecter (an Action<Etablissement, SqliteDataReader, int> that stores the value at a given reader index into the entity). Twenty-four of the twenty-five columns are plain text columns read through Db.Str. A helper Texte(colonne, lire, ecrire) builds those entries from a getter and a setter, so each line of the table reads like the old Lier and Lire lines combined. Actif is the only one that needs custom handling, so it is written with new(...) directly. The 1 or 0 on write and the NULL-as-false, non-zero-as-true rule on read both sit on its entry, with the comment that used to live in Lier and on Lire.

The four SQL fragments keep their exact text. They now project c.Colonne instead of c itself. Colonnes still starts with "id, " followed by the 25 names in the same order, and Parametres still yields "$numero_opale, $intitule, ...". The statements sent to SQLite are therefore identical to today's, and so is the table's stored format. This matters because te.db already holds rows and nothing about the schema should move.

Lire becomes a loop. It creates an Etablissement with Id = r.GetInt64(0), then for each k it calls Champs[k].Affecter(e, r, k + 1). The k+1 offset is the same rule the doc comment states today: id is first, so Champs[k] lives at reader index k+1. Actif has a default of true on the class, but its Affecter always assigns, so that default never leaks into a loaded row. Every text field is also always overwritten, so the other defaults of "" do not matter either.

Lier becomes a loop as well, adding "$" + c.Colonne with c.Valeur(e) for each entry. Because Parametres and Affectations are built from the same Colonne with the same "$" prefix, every placeholder in the INSERT and UPDATE text is bound by construction. The extra $id that Enregistrer adds for the UPDATE stays where it is. Valeur returns object, and AddWithValue takes an object anyway. The values bound are therefore the same as today: a boxed int 1 or 0 for actif, and the field's string for the rest.

Here is one example. Take a row whose actif column holds 2 and whose rec_nom is "Service de recette". Today Lire gives Actif = true, because r.GetInt64(8) != 0, and RecNom = Db.Str(r, 14). In the new code, actif is Champs[7], so Affecter runs with index 8 and gives true, and rec_nom is Champs[13], so Db.Str runs at index 14. The results are the same. For a row where actif is NULL, both versions give false.

A second example is a new establishment with Actif unchecked and Intitule "Lycée X". Today Lier binds $actif to 0 and $intitule to "Lycée X". The loop binds the same two names to the same two values, and SQLite receives the same INSERT text, so last_insert_rowid behaves as before. Callers notice nothing. The edit form still sets fields and calls Enregistrer. The settings view still gets Lister(true) filtered on actif = 1. The title forms still read Intitule, OrdFonction, CpNom, RecCommune and CodePostal from Charger.

I also considered reading by column name, with GetOrdinal per field, and dropping positions entirely. That would add 25 lookups per row and would still need a separate name-to-field map. Since the SELECT list is generated from the same array, position is already safe once it is derived rather than typed, so the positional scheme stays. Reflection over the fields was another option. But the C# names, such as RegIntituleCompte, do not map to the snake_case columns mechanically enough to trust, and reflection would hide the actif conversion. An explicit table keeps each mapping visible and checked by the compiler.

Some details to watch. Static field initializers run in textual order, so Champs must stay above Colonnes, ChampsInsert, Parametres and Affectations, which it already does. The Texte helper and the record can sit at the bottom of the class, because methods and nested types have no ordering constraint. Target-typed new works in the array initializer because the element type is Champ. The int-returning actif lambda converts to Func<Etablissement, object> through boxing. The comments must be corrected too. The class summary must no longer say that Lire and Lier have to match the list by hand. The Champs comment should say a new column needs one entry and nothing else. The Lire summary should describe the k+1 rule and the overwrite of defaults. The actif rule moves to its entry.

A test should pin the invariants the refactor relies on. It should save an Etablissement with 24 distinct string values and Actif = false, then Charger it back and compare every field. This catches any entry whose getter and setter point at different fields. It should also check that Colonnes and Parametres produce exactly the same text as before, and that a row with actif NULL or 2 loads as false or true respectively. An UPDATE round trip on an existing id would confirm that Affectations and the bound names still line up.

@@ -13,7 +13,8 @@
 /// Stores establishments in the etablissements table of te.db: their identity, the signatories, the
 /// collection office and the payment details. EtablissementService builds its SQL once from the
 /// Champs list, so the column list, the insert parameters and the update assignments all share one
-/// order. Lire reads rows by position and Lier binds values by name, and both must match that list.
+/// order. Each entry of that list also carries how its value is bound and how it is read back, so
+/// Lire and Lier follow it without a list of their own.
 /// Enregistrer inserts when Id is 0 and updates otherwise, and returns the id in both cases.
 /// </summary>
 internal sealed class Etablissement
@@ -53,24 +54,48 @@
 {
     /// <summary>
     /// Order matters here. Colonnes puts id first, so Champs[k] is read at reader index k+1 in
-    /// Lire; actif, which is Champs[7], is read at index 8. A new column must be added here, at the
-    /// matching position in Lire and under the same $ name in Lier.
+    /// Lire; actif, which is Champs[7], is read at index 8. A new column needs one entry here and
+    /// nothing else: its name gives the column and the $ parameter, Valeur gives the bound value
+    /// and Affecter stores the value read back.
     /// </summary>
-    private static readonly string[] Champs =
+    private static readonly Champ[] Champs =
     {
-        "numero_opale", "intitule", "adresse", "code_postal", "commune", "telephone", "email", "actif",
-        "ord_nom", "ord_fonction", "cp_nom", "cp_fonction", "lieu_signature",
-        "rec_nom", "rec_service", "rec_adresse", "rec_code_postal", "rec_commune", "rec_telephone", "rec_email",
-        "reg_ordre_cheque", "reg_intitule_compte", "reg_iban", "reg_bic", "reg_caisse",
+        Texte("numero_opale", e => e.NumeroOpale, (e, v) => e.NumeroOpale = v),
+        Texte("intitule", e => e.Intitule, (e, v) => e.Intitule = v),
+        Texte("adresse", e => e.Adresse, (e, v) => e.Adresse = v),
+        Texte("code_postal", e => e.CodePostal, (e, v) => e.CodePostal = v),
+        Texte("commune", e => e.Commune, (e, v) => e.Commune = v),
+        Texte("telephone", e => e.Telephone, (e, v) => e.Telephone = v),
+        Texte("email", e => e.Email, (e, v) => e.Email = v),
+        // actif is stored as 1 or 0, the form that the Lister filter expects. A NULL actif reads as
+        // false, and any non-zero value reads as true.
+        new("actif", e => e.Actif ? 1 : 0, (e, r, i) => e.Actif = !r.IsDBNull(i) && r.GetInt64(i) != 0),
+        Texte("ord_nom", e => e.OrdNom, (e, v) => e.OrdNom = v),
+        Texte("ord_fonction", e => e.OrdFonction, (e, v) => e.OrdFonction = v),
+        Texte("cp_nom", e => e.CpNom, (e, v) => e.CpNom = v),
+        Texte("cp_fonction", e => e.CpFonction, (e, v) => e.CpFonction = v),
+        Texte("lieu_signature", e => e.LieuSignature, (e, v) => e.LieuSignature = v),
+        Texte("rec_nom", e => e.RecNom, (e, v) => e.RecNom = v),
+        Texte("rec_service", e => e.RecService, (e, v) => e.RecService = v),
+        Texte("rec_adresse", e => e.RecAdresse, (e, v) => e.RecAdresse = v),
+        Texte("rec_code_postal", e => e.RecCodePostal, (e, v) => e.RecCodePostal = v),
+        Texte("rec_commune", e => e.RecCommune, (e, v) => e.RecCommune = v),
+        Texte("rec_telephone", e => e.RecTelephone, (e, v) => e.RecTelephone = v),
+        Texte("rec_email", e => e.RecEmail, (e, v) => e.RecEmail = v),
+        Texte("reg_ordre_cheque", e => e.RegOrdreCheque, (e, v) => e.RegOrdreCheque = v),
+        Texte("reg_intitule_compte", e => e.RegIntituleCompte, (e, v) => e.RegIntituleCompte = v),
+        Texte("reg_iban", e => e.RegIban, (e, v) => e.RegIban = v),
+        Texte("reg_bic", e => e.RegBic, (e, v) => e.RegBic = v),
+        Texte("reg_caisse", e => e.RegCaisse, (e, v) => e.RegCaisse = v),
     };
-    private static readonly string Colonnes = "id, " + string.Join(", ", Champs);
-    private static readonly string ChampsInsert = string.Join(", ", Champs);
+    private static readonly string Colonnes = "id, " + string.Join(", ", Champs.Select(c => c.Colonne));
+    private static readonly string ChampsInsert = string.Join(", ", Champs.Select(c => c.Colonne));
     /// <summary>
     /// Produces "$numero_opale, $intitule, ...", and Affectations produces "numero_opale =
     /// $numero_opale, ...". These are the names that Lier binds.
     /// </summary>
-    private static readonly string Parametres = string.Join(", ", Champs.Select(c => "$" + c));
-    private static readonly string Affectations = string.Join(", ", Champs.Select(c => c + " = $" + c));
+    private static readonly string Parametres = string.Join(", ", Champs.Select(c => "$" + c.Colonne));
+    private static readonly string Affectations = string.Join(", ", Champs.Select(c => c.Colonne + " = $" + c.Colonne));
 
     public static List<Etablissement> Lister(bool actifsSeulement = false)
     {
@@ -138,66 +163,37 @@
     }
 
     /// <summary>
-    /// Index 0 is id and indices 1 to 25 follow Champs. A NULL actif reads as false, and any
-    /// non-zero value reads as true.
+    /// Index 0 is id and indices 1 to 25 follow Champs: entry k is read at index k+1 by its own
+    /// Affecter. Every field is overwritten, so the defaults of Etablissement never reach a loaded row.
     /// </summary>
-    private static Etablissement Lire(SqliteDataReader r) => new()
+    private static Etablissement Lire(SqliteDataReader r)
     {
-        Id = r.GetInt64(0),
-        NumeroOpale = Db.Str(r, 1),
-        Intitule = Db.Str(r, 2),
-        Adresse = Db.Str(r, 3),
-        CodePostal = Db.Str(r, 4),
-        Commune = Db.Str(r, 5),
-        Telephone = Db.Str(r, 6),
-        Email = Db.Str(r, 7),
-        Actif = !r.IsDBNull(8) && r.GetInt64(8) != 0,
-        OrdNom = Db.Str(r, 9),
-        OrdFonction = Db.Str(r, 10),
-        CpNom = Db.Str(r, 11),
-        CpFonction = Db.Str(r, 12),
-        LieuSignature = Db.Str(r, 13),
-        RecNom = Db.Str(r, 14),
-        RecService = Db.Str(r, 15),
-        RecAdresse = Db.Str(r, 16),
-        RecCodePostal = Db.Str(r, 17),
-        RecCommune = Db.Str(r, 18),
-        RecTelephone = Db.Str(r, 19),
-        RecEmail = Db.Str(r, 20),
-        RegOrdreCheque = Db.Str(r, 21),
-        RegIntituleCompte = Db.Str(r, 22),
-        RegIban = Db.Str(r, 23),
-        RegBic = Db.Str(r, 24),
-        RegCaisse = Db.Str(r, 25),
-    };
+        var e = new Etablissement { Id = r.GetInt64(0) };
+        for (var k = 0; k < Champs.Length; k++)
+            Champs[k].Affecter(e, r, k + 1);
+        return e;
+    }
 
+    /// <summary>
+    /// Binds every Champs entry under "$" + its column name, the same names that Parametres and
+    /// Affectations place in the SQL.
+    /// </summary>
     private static void Lier(SqliteCommand cmd, Etablissement e)
     {
-        cmd.Parameters.AddWithValue("$numero_opale", e.NumeroOpale);
-        cmd.Parameters.AddWithValue("$intitule", e.Intitule);
-        cmd.Parameters.AddWithValue("$adresse", e.Adresse);
-        cmd.Parameters.AddWithValue("$code_postal", e.CodePostal);
-        cmd.Parameters.AddWithValue("$commune", e.Commune);
-        cmd.Parameters.AddWithValue("$telephone", e.Telephone);
-        cmd.Parameters.AddWithValue("$email", e.Email);
-        // actif is stored as 1 or 0, the form that the Lister filter and Lire expect.
-        cmd.Parameters.AddWithValue("$actif", e.Actif ? 1 : 0);
-        cmd.Parameters.AddWithValue("$ord_nom", e.OrdNom);
-        cmd.Parameters.AddWithValue("$ord_fonction", e.OrdFonction);
-        cmd.Parameters.AddWithValue("$cp_nom", e.CpNom);
-        cmd.Parameters.AddWithValue("$cp_fonction", e.CpFonction);
-        cmd.Parameters.AddWithValue("$lieu_signature", e.LieuSignature);
-        cmd.Parameters.AddWithValue("$rec_nom", e.RecNom);
-        cmd.Parameters.AddWithValue("$rec_service", e.RecService);
-        cmd.Parameters.AddWithValue("$rec_adresse", e.RecAdresse);
-        cmd.Parameters.AddWithValue("$rec_code_postal", e.RecCodePostal);
-        cmd.Parameters.AddWithValue("$rec_commune", e.RecCommune);
-        cmd.Parameters.AddWithValue("$rec_telephone", e.RecTelephone);
-        cmd.Parameters.AddWithValue("$rec_email", e.RecEmail);
-        cmd.Parameters.AddWithValue("$reg_ordre_cheque", e.RegOrdreCheque);
-        cmd.Parameters.AddWithValue("$reg_intitule_compte", e.RegIntituleCompte);
-        cmd.Parameters.AddWithValue("$reg_iban", e.RegIban);
-        cmd.Parameters.AddWithValue("$reg_bic", e.RegBic);
-        cmd.Parameters.AddWithValue("$reg_caisse", e.RegCaisse);
+        foreach (var c in Champs)
+            cmd.Parameters.AddWithValue("$" + c.Colonne, c.Valeur(e));
     }
+
+    /// <summary>
+    /// One column of the etablissements table: Valeur gives the value bound on write, and Affecter
+    /// stores into the entity the value found at the given reader index.
+    /// </summary>
+    private sealed record Champ(
+        string Colonne,
+        Func<Etablissement, object> Valeur,
+        Action<Etablissement, SqliteDataReader, int> Affecter);
+
+    /// <summary>A text column, read back through Db.Str.</summary>
+    private static Champ Texte(string colonne, Func<Etablissement, string> lire, Action<Etablissement, string> ecrire) =>
+        new(colonne, e => lire(e), (e, r, i) => ecrire(e, Db.Str(r, i)));
 }
